The health endpoint is least helpful exactly when something is broken. A database failure during the access check, or one that arrives wrapped in another exception, escapes as an unhandled error instead of a 503. The OpenAPI document has the same gap in its access check. Database failures should answer 503 in both places, and a caller whose access cannot be verified must still receive no document.

The health document should also say in plain words why it is unhealthy: no engine registered, all disabled, none online, or database trouble. Existing statuses and fields stay as they are.

The health handler already has the right intention. Its catch block says that the process still answers for itself without the database, so that a monitor can tell a running web process with a broken backend from nothing running at all. The trouble is that this promise covers only part of the handler, and only one shape of failure.

The first hole is the order of things. The handler awaits AllowedAsync before the try begins. For a loopback caller that is harmless, because the loopback may always ask. For a signed-in remote caller with a valid session the check ends in roles.IsIxvotixAdmin, and those roles probably come from the database. If the database is down at that point, the exception leaves the handler, nothing in it catches it, and the monitor most likely sees a generic 500. The catch block written for this situation is never reached.

The second hole is the type in the catch. It names DbException and nothing else. EF Core does not always let that type through bare: for failures it considers transient it can throw an InvalidOperationException with the provider's exception inside, and a retrying strategy that gives up throws its own exception with the last failure inside. A dropped connection is the typical transient failure, so the most ordinary outage may be the one that slips past.

Two concrete inputs make this plain. A DbException thrown straight from the engine query gives a 503 with status DatabaseUnavailable today, and must keep doing so. An InvalidOperationException whose InnerException is that same DbException does not match the present catch and escapes. With a check that follows the InnerException chain, the second input gives the same 503 and the same status as the first.

I do not want to solve this by catching every exception. A fault in shaping the engine list, or any ordinary programming error, would then be reported as a database outage and send an operator to the wrong machine. Catching InvalidOperationException by name is nearly as bad, since that type is used for so many unrelated mistakes. An exception filter that looks for a DbException or a TimeoutException anywhere in the chain stays narrow: an InvalidOperationException with nothing relevant inside still surfaces as it does now. TimeoutException belongs there because a retrying strategy can give up on one just as it can on a provider error.

Moving the access check into the existing try looks like the cheapest answer to the first hole, but it is the wrong one. The catch block returns a document that includes the version, and at that moment the handler would not know whether the caller is an admin. The two situations need different answers. A caller who has passed the check gets the DatabaseUnavailable document; a caller who cannot be checked gets status code 503 and no document. The code alone is enough for a monitor, which is what the endpoint is for.

A plain 404 in that second situation would also keep the document back, but it would tell a legitimate admin that the endpoint does not exist while the real problem is an outage. I prefer the honest status. Callers who are simply refused, because the check completes and says no, continue to get the 404.

The OpenAPI route shares the weakness, because its endpoint filter awaits the same AllowedAsync and has no error handling at all. I therefore put the decision in one helper, RefusalAsync, that returns either the answer for a caller who gets nothing, or null when the caller may proceed. The filter becomes the refusal or else the next delegate, and the health handler returns the refusal if there is one. The call to next stays outside the catch, so a failure while the OpenAPI document itself is produced is not mistaken for a failed access check.

The remaining weakness is in the message. When no enabled engine is online, the document says NoEngine, and that one word covers three situations with three different remedies. An empty engine list means nothing has been registered. A list where every IsEnabled is false means somebody switched them all off. A list with an enabled engine that is not Online points at a stopped or unreachable engine. The data to tell these apart is already in the engines list at that point, so no further query is needed.

I add a reason field next to status rather than inventing new status values, because a monitor may compare the status text with NoEngine and must not break. With an empty list the document has status NoEngine and code 503 both now and afterwards, and afterwards it also carries "No engine is registered." With one enabled engine offline and one disabled, the reason reads "No enabled engine is online." When sorting is possible, status stays Ok with code 200 and the reason is null, though a serializer configured to skip nulls would leave it out. The extra field is the one thing every reader of the document may notice.

The database document gets a reason as well, with fixed wording. Copying the exception's message into it would be tempting, but provider messages vary and can carry server details that do not belong in a monitoring answer. The wording has to cover both an unreachable database and a rejected query, because a DbException can mean either, and claiming only the first would mislead. The status, database and version values keep their present text.

Tests should pin the boundaries. A bare DbException, one nested inside an InvalidOperationException, and a nested TimeoutException all give 503 with DatabaseUnavailable to a loopback caller, while an InvalidOperationException without such a cause still escapes. A signed-in remote caller whose check fails on the database gets 503 with no document on both routes, and a caller who is refused normally still gets 404. The three NoEngine cases each want their own reason, and a healthy case should confirm status Ok, code 200 and no explanation.

@@ -21,7 +21,24 @@
 
         _ = app.MapOpenApi("/api/openapi.json")
             .AddEndpointFilter(async (context, next) =>
-                await AllowedAsync(context.HttpContext) ? await next(context) : Results.NotFound());
+                await RefusalAsync(context.HttpContext) ?? await next(context));
+    }
+
+    /// <summary>
+    /// The answer for a caller who gets no document, or null when the caller may
+    /// have it. A caller who cannot be checked because the database is down gets
+    /// a bare 503: honest about the outage, silent about everything else.
+    /// </summary>
+    private static async Task<IResult?> RefusalAsync(HttpContext context)
+    {
+        try
+        {
+            return await AllowedAsync(context) ? null : Results.NotFound();
+        }
+        catch (Exception exception) when (IsDatabaseFailure(exception))
+        {
+            return Results.StatusCode(503);
+        }
     }
 
     /// <summary>
@@ -55,13 +72,31 @@
         return roles.IsIxvotixAdmin;
     }
 
+    /// <summary>
+    /// Whether the database is what failed. EF Core may wrap the provider's
+    /// exception — for transient failures, or once its retries are used up — so
+    /// the whole chain counts, not just the outermost exception.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static async Task<IResult> HealthAsync(HttpContext context, IDbContextFactory<IxvotixDbContext> contexts)
     {
         context.Response.Headers.CacheControl = "no-store";
 
-        if (await AllowedAsync(context) is false)
+        if (await RefusalAsync(context) is { } refusal)
         {
-            return Results.NotFound();
+            return refusal;
         }
 
         try
@@ -94,20 +129,35 @@
             // 503 when sorting could not happen: no enabled engine is online.
             var sortable = engines.Any(x => x.IsEnabled && x.Online);
 
+            // "NoEngine" has several causes, each with its own remedy — the
+            // reason tells the operator which one it is.
+            var reason = sortable ? null
+                : engines.Count == 0 ? "No engine is registered."
+                : engines.Any(x => x.IsEnabled) ? "No enabled engine is online."
+                : "Every registered engine is disabled.";
+
             return Results.Json(new
             {
                 status = sortable ? "Ok" : "NoEngine",
+                reason,
                 database = "Ok",
                 version = IxvotixVersion.Current,
                 engines
             }, statusCode: sortable ? 200 : 503);
         }
-        catch (DbException)
+        catch (Exception exception) when (IsDatabaseFailure(exception))
         {
             // Even without the database, the process still answers for itself —
             // a monitor must be able to tell "web is up, the rest is not" apart
-            // from "nothing is up".
-            return Results.Json(new { status = "DatabaseUnavailable", database = "Unavailable", version = IxvotixVersion.Current }, statusCode: 503);
+            // from "nothing is up". The reason is fixed text: provider messages
+            // can carry server details.
+            return Results.Json(new
+            {
+                status = "DatabaseUnavailable",
+                reason = "The database could not be reached or rejected the query.",
+                database = "Unavailable",
+                version = IxvotixVersion.Current
+            }, statusCode: 503);
         }
     }
 }
